The ignition packet accepts any hydrogen, gas or flame increment, yet each travels as a scaled UInt16, so a negative or too large value cannot be carried faithfully. Callers need a way to ask whether all current increments fit, without changing what is sent.

Each increment goes through AsUInt16 after multiplication: by 10 for hydrogen and the six gases, by 1000 for the flames. That gives every field a hard range of 0 to 6553.5 or 0 to 65.535, but the factor comments mention only how a raw value reads, and nothing lets a caller test a value against the limit. The gas and detector models write straight into the array elements, so an unsuitable number can sit in the packet unnoticed.

I want a question the caller can ask, not a rejection. Throwing or clamping while serializing would alter what existing callers get, and what the wrapper does with an oversized number still has to be checked. A method also suits this better than a bindable property: array elements are set directly and raise no notification, so a property would look live while going stale in a binding. The method name says that only increments are covered; the ignition method byte is outside its scope.

The limit is best compared in unscaled form, as ushort.MaxValue divided by the factor. Multiplying the value back up could land a hair above 65535 through floating-point rounding, and a flame increment that came from raw 65535 must pass. NaN fails because both comparisons are false for it. The factors now appear in the check as well as in Serialize, so the comments there should point to it for whoever changes a factor.

Take a hydrogen increment of 7000: today the getter hands the wrapper 70000 and the packet offers no hint that this exceeds 65535. With the check the answer is false, while 12.5 (raw 125) with everything else at zero gives true. A flame increment of 70 gives false, though the same number is fine for a gas. Tests should pin both limits exactly, a value just above each, a negative, and a bad entry in the last slot of each array.

@@ -22,6 +22,7 @@
         void IBinarySerializable.Serialize(Wrapper wrapper)
         {
             // Hydrogen and the six gas entries are scaled by 10, so a raw 125 reads as 12.5.
+            // The largest is 6553.5; keep the factor in step with AreIncrementsInRange.
             wrapper.AsUInt16(() => HydrogenIncrement * 10, d => HydrogenIncrement = d / 10);
 
             for (int i = 0; i < _gases.Length; i++)
@@ -33,6 +34,7 @@
             }
 
             // Flame increments use a factor of 1000: a raw 1500 reads as 1.5.
+            // The largest is 65.535; keep the factor in step with AreIncrementsInRange.
             wrapper.AsUInt16(() => FidsFlameIncrement[0] * 1000, d => FidsFlameIncrement[0] = d / 1000);
             wrapper.AsUInt16(() => FidsFlameIncrement[1] * 1000, d => FidsFlameIncrement[1] = d / 1000);
             wrapper.AsUInt16(() => NpdFlameIncrement * 1000, d => NpdFlameIncrement = d / 1000);
@@ -79,6 +81,26 @@
             set => SetProperty(ref _ignitionMethod, value);
         }
 
+        /// <summary>
+        /// Tells whether every increment fits the UInt16 that carries it: 0 to 6553.5 for hydrogen
+        /// and the gases, 0 to 65.535 for the flames. Ask again after each change, because edits to
+        /// the array elements raise no notification.
+        /// </summary>
+        public bool AreIncrementsInRange()
+        {
+            return FitsUInt16(HydrogenIncrement, 10)
+                && Array.TrueForAll(_gases, gas => FitsUInt16(gas, 10))
+                && Array.TrueForAll(_fidsFlameIncrement, flame => FitsUInt16(flame, 1000))
+                && FitsUInt16(NpdFlameIncrement, 1000)
+                && Array.TrueForAll(_fpdsFlameIncrement, flame => FitsUInt16(flame, 1000));
+        }
+
+        // Compares with the unscaled limit, so a value read from a raw 65535 always passes.
+        private static bool FitsUInt16(double value, double scale)
+        {
+            return value >= 0 && value <= ushort.MaxValue / scale;
+        }
+
         byte IPacket<byte>.MaxLength => MaxLength;
     }
 }
